The stop screen asks the driver to confirm before navigating to a stop, resolving it, or handling a parcel when the stop is not the route's next one. The rule for when the deviation question applies is written out three times, and so is the dialog that asks it and acts only on a yes. The navigation call is duplicated too. A change to the rule or the dialog can easily miss one path. Each should be stated once, with the driver seeing the same prompts, button texts and outcomes as today.

Three actions on this view model share one idea: if the stop is not the route's next stop, and the profile wants to be asked about deviations, the driver gets a deviation question first. Navigation, marking the address as done and selecting a parcel each spell that out as !_isCurrentAddressReallyTheCurrent && ProfileService.AskIfDeviateFromRoute. The three copies agree today, but nothing keeps them in agreement, and the negated flag with its awkward name is easy to get backwards when someone touches just one of them.

The dialog is the second repetition. Each action builds a ConfirmConfig with a message, an OK text and a cancel text, then supplies an OnAction whose whole body sits inside an if on the answer. Only the texts and the work after a yes differ. In the navigation method the interesting lines, recalculating, setting the flag and starting navigation, end up nested four levels deep under that scaffolding. The Task.Run around NagivateToAddress also appears twice there, once for the confirmed path and once for the direct one.

I give the rule a name as a private property, DeviationNeedsConfirmation, and keep the operands in their present order, so the profile setting is still consulted only when the stop is not current. It has to be computed on every read rather than stored, because the confirmed navigation sets _isCurrentAddressReallyTheCurrent to true, and the next tap must see that. A value captured earlier would ask the driver again about a deviation already accepted.

For the dialog I add AskConfirmation, which takes the message, the two button texts and the work to do on a yes. A no still does nothing. The navigation call moves into NavigateToCurrentStopAsync, which returns the Task from Task.Run, so both callers can await it as they do now. CurrentNextStop is still read inside the delegate on the worker thread, as in both present copies.

The type of the last AskConfirmation parameter deserves thought. A Func<Task> awaited inside the helper looks tidier, but it would alter the mark-as-done path. There the present handler calls HandleResolveAsHandled() without awaiting it, so an exception from that work stays in the discarded task. Awaiting it within an async handler would let the exception escape from an async void delegate instead, which could bring the app down. That is a behaviour change, and this work should not carry one.

With a plain Action, each caller keeps what it has. The navigation and parcel callers pass async lambdas, which become async void delegates just as their async OnAction handlers are now. The mark-as-done caller passes a lambda that calls HandleResolveAsHandled() and drops the returned task, as today. I put a short remark on the helper saying that it does not wait for the work, because an Action parameter that receives async lambdas invites someone to change it later without noticing this difference.

I also consider going one step further, with a single method that checks the rule, asks if needed and otherwise runs the action directly. Parcel selection would fit it, but navigation does more after a yes than on the direct path, since it recalculates and sets the flag first. Marking as done always shows a dialog and uses the rule only to choose the text. One method for all three would need extra parameters to switch those differences on and off, so I prefer two small pieces that each caller combines for itself.

Take a stop that is not current, with the profile setting on, and a driver who taps navigate and answers yes. At present the condition is true, the dialog shows _stopToNavigateIsNotCurrent with _navigateText and _backText, and the yes recalculates, sets the flag to true and navigates. With the new lines DeviationNeedsConfirmation is true, the same three texts go to AskConfirmation, and the same three steps run in the same order. A second tap finds the rule false and navigates without a question, before and after.

Now take a current stop and mark it as done. The condition is false whatever the profile says, so the message is _nextStopText with _yesText and _noText, and only a yes leads to HandleResolveAsHandled(). The new lines choose the same message through the property and pass the same two texts. If the stop is not current but the setting is off, the property is also false, so the plain prompt appears here and navigation starts directly, which matches the present lines.

The timing of CommandRun matters too. In both the navigation and the mark-as-done methods it is set to false after the confirm call returns, not after the driver answers. AskConfirmation returns as soon as DialogService.Confirm does, so that order holds. If the helper returned a task that completed on the answer, the busy flag would stay up behind an open dialog, which is another reason to keep it void.

Everything I add is private, and the commands keep their names and types, so bindings are not affected. RouteViewModel opens this view model through ShowViewModel with StopViewModelInitParams, and nothing in that contract moves. The remarks beside the changed lines stay accurate, including the one on when the deviation text is used and the one on clearing the flag before the user answers.

A test should pin the four combinations of the current flag and the profile setting for each action, with a fake dialog service that captures the ConfirmConfig. Only a non-current stop with the setting on should produce the deviation message, and the OK and cancel texts should match the action. Invoking OnAction with false should do nothing, and with true should run the work once. One more case is worth having: after a confirmed navigation, a second navigate should show no dialog.

@@ -334,6 +334,13 @@
         }
 
         /// <summary>
+        /// True when the stop is not the route's next one and the profile asks about deviations.
+        /// Computed on every read, because a confirmed navigation makes the stop current.
+        /// </summary>
+        private bool DeviationNeedsConfirmation =>
+            !_isCurrentAddressReallyTheCurrent && ProfileService.AskIfDeviateFromRoute;
+
+        /// <summary>
         /// A new command is built on every read of this property.
         /// </summary>
         public override ICommand NavigateToAddress => new MvxAsyncCommand(NavigateToAddressAsync);
@@ -348,32 +355,28 @@
         {
             CommandRun = true;
 
-            if (!_isCurrentAddressReallyTheCurrent && ProfileService.AskIfDeviateFromRoute)
-            {
-                DialogService.Confirm(new ConfirmConfig
+            if (DeviationNeedsConfirmation)
+            {
+                AskConfirmation(_stopToNavigateIsNotCurrent, _navigateText, _backText, async () =>
                 {
-                    Message = _stopToNavigateIsNotCurrent,
-                    OkText = _navigateText,
-                    CancelText = _backText,
-                    OnAction = async confirmRecalculation =>
-                    {
-                        if (confirmRecalculation)
-                        {
-                            await RecalculateRouteFromGivenPosition(CurrentNextStop);
-                            _isCurrentAddressReallyTheCurrent = true;
-                            // Navigation is started on a worker thread through Task.Run.
-                            await Task.Run(() => NavigationService.NagivateToAddress(CurrentNextStop, _vehicleType));
-                        }
-                    }
+                    await RecalculateRouteFromGivenPosition(CurrentNextStop);
+                    _isCurrentAddressReallyTheCurrent = true;
+                    await NavigateToCurrentStopAsync();
                 });
             }
             else
             {
-                await Task.Run(() => NavigationService.NagivateToAddress(CurrentNextStop, _vehicleType));
+                await NavigateToCurrentStopAsync();
             }
 
             CommandRun = false;
         }
+
+        /// <summary>
+        /// Navigation is started on a worker thread through Task.Run.
+        /// </summary>
+        private Task NavigateToCurrentStopAsync() =>
+            Task.Run(() => NavigationService.NagivateToAddress(CurrentNextStop, _vehicleType));
 
         public virtual ICommand MarkAddressAsDone => new MvxAsyncCommand(MarkAddressAsDoneAsync);
 
@@ -399,22 +402,32 @@
             }
             // The deviation text is used only when the stop is not current and the profile asks
             // about deviations; otherwise the plain next-stop prompt is shown.
-            var messageToDisplay = !_isCurrentAddressReallyTheCurrent && ProfileService.AskIfDeviateFromRoute ? _stopToResolveIsNotCurrent : _nextStopText;
+            var messageToDisplay = DeviationNeedsConfirmation ? _stopToResolveIsNotCurrent : _nextStopText;
+            AskConfirmation(messageToDisplay, _yesText, _noText, () => HandleResolveAsHandled());
+            // Cleared right after the dialog is shown, before the user answers.
+            CommandRun = false;
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog and runs onConfirmed only when the user accepts. It returns
+        /// as soon as the dialog is shown, and asynchronous work started by onConfirmed is not
+        /// awaited.
+        /// </summary>
+        private void AskConfirmation(string message, string okText, string cancelText, Action onConfirmed)
+        {
             DialogService.Confirm(new ConfirmConfig
             {
-                Message = messageToDisplay,
-                OkText = _yesText,
-                CancelText = _noText,
-                OnAction = confirmMarkAsDone =>
+                Message = message,
+                OkText = okText,
+                CancelText = cancelText,
+                OnAction = confirmed =>
                 {
-                    if (confirmMarkAsDone)
+                    if (confirmed)
                     {
-                        HandleResolveAsHandled();
+                        onConfirmed();
                     }
                 }
             });
-            // Cleared right after the dialog is shown, before the user answers.
-            CommandRun = false;
         }
 
         /// <summary>
@@ -549,21 +562,13 @@
         /// </summary>
         public virtual ICommand SelectParcel => new MvxAsyncCommand<Parcel>(async parcel =>
         {
-            if (!_isCurrentAddressReallyTheCurrent && ProfileService.AskIfDeviateFromRoute)
-            {
-                DialogService.Confirm(new ConfirmConfig
-                {
-                    Message = _stopToResolveIsNotCurrent,
-                    OkText = _yesText,
-                    CancelText = _noText,
-                    OnAction = async confirmSelectParcel =>
-                    {
-                        if (confirmSelectParcel)
-                        {
-                            await HandleSelectedParcel(parcel);
-                        }
-                    }
-                });
+            if (DeviationNeedsConfirmation)
+            {
+                AskConfirmation(
+                    _stopToResolveIsNotCurrent,
+                    _yesText,
+                    _noText,
+                    async () => await HandleSelectedParcel(parcel));
             }
             else
             {
